The DSN file chooser parameters only give back the whole file string, so code that opens the chooser must split the path itself to get a starting folder and a preselected name. Let callers read the directory part and the file name part directly. The two parts joined must always give the stored string, including for drive roots and bare names. Existing behaviour stays as it is.

The value carries a file string for a DSN file chooser, and its only reading of that string is getFile(), which returns it whole. A chooser normally needs two things from a path: the folder to start in and the name to preselect. The dialog has a method, doShowOpenDsnFileChooser, that receives this object, so today any such split would have to be done on that side. The rule for cutting the string belongs with the value that holds it, so I want two more accessors next to getFile().

The obvious alternative is System.IO.Path, but I prefer not to lean on it here. Depending on the framework version, GetDirectoryName can throw for an empty string or for characters it considers invalid, and the multi data source step builds this object from something called name, which is probably not always a clean path. A plain accessor should not start throwing for a string that getFile() returns happily. Searching for the last separator has no such failure mode. I also don't want to store the parts as extra fields: the comment below getFile() says file is the only field, and deriving both parts on demand keeps that true.

The cut goes just after the last backslash, forward slash or colon, so the directory keeps its trailing separator. That matters for roots: trimming the separator from C:\a.dsn would leave C:, which on Windows means the current folder of the drive and not its root. Keeping it also gives a simple guarantee, that directory plus name equals the stored string. Counting the colon as a separator handles a drive-relative string such as C:a.dsn, which becomes C: and a.dsn.

Take C:\dsn\sales.dsn. At present the object can only return that full string. With the new accessors the last separator is at index 6, the name starts at 7, and the parts are C:\dsn\ and sales.dsn, while getFile() still returns the full path. For a bare sales.dsn the search returns -1, so the name starts at 0: the directory is empty and the name is the whole string. An empty file string, which some callers do pass to create, gives two empty parts by the same arithmetic. A string ending in a separator gives an empty name, since taking a substring from the very end is legal.

Both accessors share one private calculation of the start position, so they can't disagree about where to cut. They assume a non-null string, which the construction path probably already ensures and which is worth confirming. Tests should pin down the nested path, the drive root, the drive-relative form, forward slashes, a bare name, a trailing separator and the empty string, each time checking that the two parts join back into getFile(). Nothing that calls the class today has to change.

@@ -11,6 +11,13 @@
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class DsnFileChooserParams : schema.runtime.datatypes.ImmObject {
         private const int TYPE_HASH = -1271897434;
+
+        /// <summary>
+        /// Characters that end the directory part of a file string: both slashes and the drive
+        /// colon.
+        /// </summary>
+        private static readonly char[] DIRECTORY_ENDS = new char[] { '\\', '/', ':' };
+
         /// <summary>
         /// Cached hash where 0 means not yet computed, so GetHashCode never stores 0.
         /// </summary>
@@ -32,6 +39,30 @@
 
         public virtual String getFile() {
             return file;
+        }
+
+        /// <summary>
+        /// The part of the file string up to and including its last separator, or an empty string
+        /// if it has none. For example, "C:\dsn\a.dsn" gives "C:\dsn\" and "C:\a.dsn" gives "C:\".
+        /// </summary>
+        public virtual String getDirectory() {
+            return file.Substring(0, fileNameStart());
+        }
+
+        /// <summary>
+        /// The part of the file string after its last separator, so that getDirectory() followed
+        /// by getFileName() is always getFile(). Empty if the string ends with a separator.
+        /// </summary>
+        public virtual String getFileName() {
+            return file.Substring(fileNameStart());
+        }
+
+        /// <summary>
+        /// Plain string search rather than System.IO.Path, so that a string which is not a valid
+        /// path is still split without an exception.
+        /// </summary>
+        private int fileNameStart() {
+            return file.LastIndexOfAny(DIRECTORY_ENDS) + 1;
         }
 
         /// <summary>
